When the harness fails it says very little. A misspelt handler name surfaces as a bare NullReferenceException, and a handler's own exception arrives wrapped in a reflection exception. "no company list" and "tables not loaded" also give no state. Failures should name the real cause.

`Call` looks up a screen's handler with `GetMethod` and calls `.Invoke` on the result directly. A wrong name makes `GetMethod` return null, and the test then dies with a NullReferenceException that does not say which screen or method was meant. When the handler itself throws, reflection wraps the exception in a TargetInvocationException. The test output then leads with the wrapper, and the real exception is buried as the inner one. `Empresa` and `Cargar` have the same problem. Each waits on a compound condition and, on timeout, throws a fixed text that hides which part failed. It also leaves out the message boxes the program showed, and those usually explain the failure. `Start` already appends `Mensajes` joined with "|" to its timeout text, so that pattern is established here.

For `Call`, I'll throw a MissingMethodException with the type name and method name, the same way `Get` throws MissingFieldException. I'll catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps the handler's original stack trace. Simply writing `throw e.InnerException` would lose that stack, so I won't do that. I'll fully qualify ExceptionDispatchInfo instead of adding a using. This is a change callers can notice: a test that expects a handler's exception now receives that exception's own type.

For the waits, I'll add a small private helper that joins `Mensajes` under its lock, because `Contestar` adds to the list from the UI thread. `Empresa` will report "not logged in" when `G.SckCLI.Validado` is still false, and otherwise keep "no company list". `Cargar` will report the article count and the progress bar value, read on the UI thread. I won't make `Empresa` throw when the company is missing from the list. Some tests pick a company and then only check for a message, so that would change behaviour they depend on.

Examples. `Call(f, "Buscarr")` throws a NullReferenceException today. With this change it throws a MissingMethodException that names f's type and "Buscarr". If `Cargar("02")` times out with no articles and the bar at 0, the message today is just "tables not loaded". With this change it reads "tables not loaded: 0 articles, progress 0 of 15000; shown: " followed by any box texts. Tests worth adding: a bad handler name, and a handler that throws, asserting the exception types above.

@@ -205,7 +205,8 @@
         public void Empresa(string sEMP)
         {
             if (!Esperar(() => G.SckCLI.Validado && Get<ComboBox>(Frm, "comboBoxEMP").Items.Count > 0))
-                throw new Exception("no company list");
+                throw new Exception((Ui(() => G.SckCLI.Validado) ? "no company list" : "not logged in")
+                    + "; shown: " + Vistos());
             Ui(() =>
             {
                 ComboBox cb = Get<ComboBox>(Frm, "comboBoxEMP");
@@ -218,7 +219,15 @@
         {
             Empresa(sEMP);
             if (!Esperar(() => G.tbART.Count > 0 && Get<ProgressBar>(Frm, "progressBarTB").Value == 15000))
-                throw new Exception("tables not loaded");
+                throw new Exception("tables not loaded: "
+                    + Ui(() => G.tbART.Count + " articles, progress " + Get<ProgressBar>(Frm, "progressBarTB").Value + " of 15000")
+                    + "; shown: " + Vistos());
+        }
+
+        /// <summary>The texts of the message boxes shown so far, for failure messages.</summary>
+        private string Vistos()
+        {
+            lock (Mensajes) return string.Join("|", Mensajes);
         }
 
         public static T Get<T>(object o, string sNOM)
@@ -234,8 +243,15 @@
         /// <summary>Calls a handler of a screen (a tap or a key) by its name.</summary>
         public static object Call(object o, string sNOM, params object[] vARG)
         {
-            return o.GetType().GetMethod(sNOM, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Invoke(o, vARG);
+            MethodInfo m = o.GetType().GetMethod(sNOM, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (m == null) throw new MissingMethodException(o.GetType().Name, sNOM);
+            try { return m.Invoke(o, vARG); }
+            catch (TargetInvocationException e)
+            {
+                // The handler's own exception, with its stack, rather than the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>The lines of a data file of the server replacement.</summary>
